UpdateLevelStates on the ear puzzle level bar only works when the level list has as many entries as the bar has icons. With more levels than icons, nothing refreshes, so even the icons that do have a level show an old state and selection. With fewer levels, leftover icons stay on the bar, and an empty list leaves the whole row untouched. After an update the bar should show exactly one correct, clickable icon per level, in level order, so that players never see stale progress. What Initialize gives today must stay the same.

The bar has two entry points. Initialize builds the row from a list of levels, and UpdateLevelStates is supposed to bring an existing row in line with a list. The second quietly assumes that the list has the same length as the one the row was built from. When that does not hold, it either does nothing or does half the job, and it gives the caller no sign of either.

The cause is the check at the top of UpdateLevelStates. It passes levels.Count - 1 to IsIndexInsideBounds and returns when that index is outside the icon list. This protects the loop from indexing past the last icon, but it turns a partly mismatched list into a complete refusal. It also looks in one direction only: a list shorter than the row passes the check, and nothing afterwards considers the icons beyond the end of the list.

Take a bar of five icons and a list of seven levels. The last index is 6, which is not below 5, so the method returns and all five icons keep their old selection and state, although each of them has a level in the list. What I want is for icons 0 to 4 to be refreshed and two more to appear with LevelNumber 5 and 6, which the player reads as 6 and 7 because the icon displays its number plus one.

Now take the same five icons and three levels. The last index is 2, the check passes, and icons 0 to 2 are refreshed. Icons 3 and 4 stay in the row with whatever they showed before, and a click on one of them still hands 3 or 4 to the callback, an index the current list does not have. After the change those two go back to the pool and three icons remain. An empty list gives index -1 today and leaves all five icons standing; it will clear the row.

The menu page initializes its navigation bar from PuzzleLevels and later updates it from the same property, so in the ordinary case the two lengths probably agree and nothing looks wrong. Whether that list can grow or shrink between the two calls still has to be checked there. The bar should not depend on the answer, since keeping its icons in step with the levels is the one thing it is for.

The smallest repair would be to loop up to the smaller of the two counts. That cures the refusal to refresh, but it leaves new levels without an icon and old icons without a level, so the row is still wrong. Another way is to have UpdateLevelStates call Initialize whenever the counts differ. That would return and fetch every icon again for the sake of one extra level, and it would need the original callback and the showActive choice anyway, because both are optional parameters that would otherwise fall back to null and false.

So I prefer to reconcile the row: return the surplus, refresh what has a level, and add what is missing. The setup of a new icon currently lives inside the loop in Initialize. I move it into AddIndicator, which both methods use, so an icon that arrives during an update cannot differ from one that was there from the start. The selection and state assignments go into ApplyLevelState, which serves new and existing icons alike.

An added icon needs the click callback, and today the bar hands it to each icon without keeping it. I store it in a field, indicatorCallback, set next to showActiveLevel before any icon is added. A null callback stays legal, because it is stored and assigned just as it is now. Without this field an added icon would carry no handler, or a pooled one would carry whichever handler it had last.

The order of assignments matters and I keep it. IsSelected comes before IconState, because the IconState setter reads IsSelected to choose the visible content; that explanation moves along with the code. LevelNumber and ButtonCallback follow, then SetAsLastSibling, then the append to levelIndicators. Since missing icons are added in rising index order, moving each one to the end puts it after the icons that stayed, and screen order keeps matching level order.

For the surplus I generalize the method that empties the row instead of writing a second loop beside it. It takes the number of icons to keep and repeatedly returns and removes the one at that position until the count fits. With 0 it behaves exactly as it does today: the first icon goes first and the list ends up empty, so Initialize recycles its icons in the same order as before. With 3 kept out of five, the icon at position 3 is returned twice over, which takes the old fourth and fifth. If the list is longer than the row, the loop condition is false at once and nothing is returned.

Calling UpdateLevelStates before Initialize deserves care. Today an empty list returns harmlessly at that point, while a non-empty one fails on the missing icon list. Both stay so: the trimming method keeps its null check on the pool and the list, and the loop over an empty list never runs. With levels present, the call still fails on levelIndicators inside IsIndexInsideBounds. I do not want to build icons there, because no callback or showActive choice has been given yet, so the comment keeps stating that Initialize must run first.

For a caller whose list matches the row, nothing differs: no icon is returned or added, and each one receives the same two assignments in the same order. The signatures of Initialize and UpdateLevelStates stay as they are, so the menu page and the end content, which only initializes its bar, need no adjustment. The one difference a caller can notice is in the mismatched cases, including the empty list that now clears the bar; the method's summary has to say so, and the old remark about the last index has to go.

A test should initialize five levels with showActive true and a recording callback, then update with seven and check for seven icons in sibling order, refreshed states on the first five, and a click on the last one reporting 6. It should then update with three and expect three icons, and with none and expect an empty row. Growing again after shrinking is worth covering too, since it reuses pooled icons that carry an old number, state and position. A final case with equal counts should confirm that the same icon instances remain in place.

@@ -33,6 +33,11 @@
 	private bool showActiveLevel = false;
 
 	/// <summary>
+	/// Click callback given to every icon, including icons added by a later update.
+	/// </summary>
+	private Action<int> indicatorCallback = null;
+
+	/// <summary>
 	/// Initialize the specified levels.
 	/// </summary>
 	/// <param name="levels">Levels.</param>
@@ -40,12 +45,13 @@
 	/// <param name="showActive">Whether the icons show their active state.</param>
 	public void Initialize(List<EarPuzzleLevel> levels, Action<int> callback = null, bool showActive = false)
 	{
-		// Set before the loop, which reads it to decide each icon's selection.
+		// Both are set before any icon is added, because every added icon reads them.
 		showActiveLevel = showActive;
+		indicatorCallback = callback;
 
 		// Must run before levelIndicators is replaced below, because it only returns the icons
 		// held in the current list.
-		ReturnAllIndicatorsToPool();
+		ReturnIndicatorsToPool(0);
 
 		if (levelIndicatorPool == null)
 		{
@@ -56,41 +62,31 @@
 
 		for (int i = 0; i < levels.Count; i++)
 		{
-			EarPuzzleLevelIcon icon = levelIndicatorPool.Get();
-			icon.IsSelected = showActiveLevel && levels[i] == EarPuzzleMenuPage.Instance.ActiveLevel;
-			icon.IconState = levels[i].LevelState;
-			// Zero-based index. The icon displays it plus one and passes it back to the click
-			// callback.
-			icon.LevelNumber = i;
-
-			icon.ButtonCallback = callback;
-
-			// Pooled icons keep their old sibling position, so each is moved to the end to keep
-			// screen order equal to level order.
-			icon.transform.SetAsLastSibling();
-			levelIndicators.Add(icon);
+			AddIndicator(levels[i], i);
 		}
 	}
 
 	/// <summary>
-	/// Updates the levels states.
+	/// Updates the levels states and keeps exactly one icon per level. Levels without an icon get
+	/// one, and icons without a level go back to the pool.
 	/// </summary>
 	/// <param name="levels">Levels.</param>
 	public void UpdateLevelStates(List<EarPuzzleLevel> levels)
 	{
-		// Checks only the last index, so an empty list or more levels than icons leaves every icon
-		// unchanged. Requires Initialize to have run.
-		if (!IsIndexInsideBounds(levels.Count - 1))
-		{
-			return;
-		}
+		// Requires Initialize to have run when there are levels, because it creates the pool and
+		// stores the callback that added icons use.
+		ReturnIndicatorsToPool(levels.Count);
 
 		for (int i = 0; i < levels.Count; i++)
 		{
-			// Selection is set before IconState because the IconState setter reads IsSelected to
-			// choose the visible content.
-			levelIndicators[i].IsSelected = showActiveLevel && levels[i] == EarPuzzleMenuPage.Instance.ActiveLevel;
-			levelIndicators[i].IconState = levels[i].LevelState;
+			if (IsIndexInsideBounds(i))
+			{
+				ApplyLevelState(levelIndicators[i], levels[i]);
+			}
+			else
+			{
+				AddIndicator(levels[i], i);
+			}
 		}
 	}
 
@@ -107,6 +103,40 @@
 	}
 
 	/// <summary>
+	/// Takes an icon from the pool, sets it up for a level and puts it at the end of the bar.
+	/// </summary>
+	/// <param name="level">Level the icon represents.</param>
+	/// <param name="index">Zero-based index of the level.</param>
+	private void AddIndicator(EarPuzzleLevel level, int index)
+	{
+		EarPuzzleLevelIcon icon = levelIndicatorPool.Get();
+		ApplyLevelState(icon, level);
+		// Zero-based index. The icon displays it plus one and passes it back to the click
+		// callback.
+		icon.LevelNumber = index;
+
+		icon.ButtonCallback = indicatorCallback;
+
+		// Pooled icons keep their old sibling position, so each is moved to the end to keep
+		// screen order equal to level order.
+		icon.transform.SetAsLastSibling();
+		levelIndicators.Add(icon);
+	}
+
+	/// <summary>
+	/// Applies the selection and state of a level to an icon.
+	/// </summary>
+	/// <param name="icon">Icon to change.</param>
+	/// <param name="level">Level the icon represents.</param>
+	private void ApplyLevelState(EarPuzzleLevelIcon icon, EarPuzzleLevel level)
+	{
+		// Selection is set before IconState because the IconState setter reads IsSelected to
+		// choose the visible content.
+		icon.IsSelected = showActiveLevel && level == EarPuzzleMenuPage.Instance.ActiveLevel;
+		icon.IconState = level.LevelState;
+	}
+
+	/// <summary>
 	/// Callback for instantiating icons.
 	/// </summary>
 	/// <returns>The level icon.</returns>
@@ -118,19 +148,20 @@
 	}
 
 	/// <summary>
-	/// Returns all instantiated icons back to the pool.
+	/// Returns the icons past the given count back to the pool.
 	/// </summary>
-	private void ReturnAllIndicatorsToPool()
+	/// <param name="keepCount">Number of icons that stay, counted from the start of the bar.</param>
+	private void ReturnIndicatorsToPool(int keepCount)
 	{
 		if (levelIndicatorPool == null || levelIndicators == null)
 		{
 			return;
 		}
 
-		while (levelIndicators.Count > 0)
+		while (levelIndicators.Count > keepCount)
 		{
-			levelIndicatorPool.Return(levelIndicators[0]);
-			levelIndicators.RemoveAt(0);
+			levelIndicatorPool.Return(levelIndicators[keepCount]);
+			levelIndicators.RemoveAt(keepCount);
 		}
 	}
 }
